The acknowledgement for the SLA priority block size write carries no fields, so a caller who sends new link counts cannot tell from it which values the OLT now holds. The values can be read back with message 104, but nothing compares that reply with the write request, and every caller has to do so by hand. Let callers check a write request, or the result of sending it, against a message 104 reply. For a request, also report each value that differs, naming the field and list position with both values. Messages on the wire must stay as they are.

The starting point is the acknowledgement. SetSlaPriorityBlockSizeResponse has no fields, packs to zero bytes, and any two non-null instances compare equal. That is fine as a protocol answer, but the object says nothing about the link counts themselves. A caller holding one knows only that an acknowledgement object exists, not what is now stored on the other end.

The values can be seen again through message 104, whose response has the same byte layout as this request. The code already leans on that pairing: ToGetResponse copies both fields into a message 104 response so that written values can be shown as if they had been read back. What is missing is the opposite use, where a genuine reading arrives and somebody wants to know whether it agrees with what was asked for. The request implements IEquatable only for its own type, so it offers nothing for that question.

The cheapest approach would be to leave it to callers: convert the request with ToGetResponse and compare the two message 104 responses. That type probably has an Equals of its own, though I would have to check. Even so, the answer is a single yes or no, and it costs a cloned list. With one count per priority value plus a separate count for non-DBA links, "something is different" is a poor answer. The person looking at it wants to know which priority is off and by how much.

So I want the comparison to produce the differences, and the yes or no to follow from them. GetDifferences on the request takes a message 104 response and returns one item per value that disagrees. Matches is simply whether that list is empty. Deriving one from the other means the two can never contradict each other, which would be a risk if Matches had its own comparison beside the detailed one.

Each item needs four facts: the field, the position in the list, the value in the request and the value in the reading. I put these in a small immutable public class, SetSlaPriorityBlockSizeDifference, with an internal constructor, because only the comparison has reason to create one. A preformatted string would be shorter, but a caller could not sort it, highlight a cell from it or translate it. A tuple would leave the meaning of each slot to memory.

For the field name I use the same text as the field descriptors' ShortName, so a tool that shows fields through those descriptors can line a difference up with the right one. Repeating the literals "NumPriLinks" and "NumNonDbaLinks" would let the two drift apart, so both become internal constants on the request and the descriptors return them. The descriptors still return exactly the strings they return now, so anything looking fields up by short name gets what it gets today.

The position is a nullable int. For NumPriLinks it is the zero-based index, and since the descriptor describes that field as one count per priority value, the index is what identifies the priority. NumNonDbaLinks is a single byte, so there is no index, and null says that plainly. I prefer it to -1, which a careless caller might pass straight back into an indexer.

The edge case I care about is lists of unequal length. The bounds are 8 and 8, but I do not want the comparison to depend on both lists really holding eight entries at the moment it runs. Looping over one side's Count could either miss trailing entries or index past the end of the other list. I therefore walk to the larger of the two counts and treat a missing entry as null. The two values in a difference are nullable bytes for this reason, and a missing entry is never confused with a real count of 0.

Take a request with the entries 4, 4, 2, 2, 1, 1, 1, 1 and NumNonDbaLinks 3, and a reading with 4, 4, 2, 2, 1, 1, 0, 1 and 3. At present the acknowledgement looks the same as any other, and the caller has to write a loop to discover the mismatch. With the new methods, GetDifferences returns one item: field NumPriLinks, index 6, requested 1, reported 0. Matches returns false. If the reading agrees in all nine values, the list is empty and Matches returns true.

Now keep the list equal and let the reading report NumNonDbaLinks as 5. The result is again one item, this time with field NumNonDbaLinks, a null index, requested 3 and reported 5. If both kinds of mismatch occur together, the list entries come first in index order and the single byte comes last. That is the order in which the message lays the values out, so it is the least surprising one to fix.

The moment right after sending deserves its own entry point, because there the caller holds a SendResult rather than the bare request. IsConfirmedBy on SendResult passes the reading to Matches on the typed Request property. It deliberately says nothing about whether the send itself succeeded: a failed send followed by a matching reading still means that the values are in place, and mixing the two questions would blur both. The comment states this so nobody reads it as a success flag.

One subtlety is that the request is mutable and, as far as I can tell, the result refers to the same object that was sent. If a caller alters the request after sending and then asks for confirmation, the comparison uses the altered values. Taking a snapshot at send time would avoid that, but it would mean copying on every send for the benefit of the few callers who check. I accept the simpler behaviour and describe it in the comment.

I also considered having Send issue the message 104 read itself and return the verdict. That would double the traffic for everyone, raise the question of how the timeout is divided, and change what existing callers get. Leaving the read to the caller keeps the message exchange exactly as it is. Nothing here touches packing or message IDs, and the message 104 side, which builds these requests by cloning the list and copying the byte, needs no change because the construction of a request is unaffected.

Tests should pin down the two examples above with exact field, index and values, the fully equal case, and the combined case with its order. Another should use lists of different lengths, if BoundedList lets a test build one, and expect null on the shorter side. A null reading should throw ArgumentNullException from all three methods, since Matches and IsConfirmedBy both end up in GetDifferences. Finally, the ShortName of both field descriptors should be checked against the literal strings, so that the shared constants cannot be renamed unnoticed.

@@ -5,7 +5,9 @@
  * empty response object and wraps the framework's result in a typed SendResult. Pack, Unpack and
  * GetByteLength share one byte layout, the same as the message 104 response. The descriptor
  * registers both types and offers converters back to message 104, so a write request can be viewed
- * as the matching read reply.
+ * as the matching read reply. Because the response is empty, the request and the SendResult can also
+ * be compared with a message 104 response, and each value that differs is reported as a
+ * SetSlaPriorityBlockSizeDifference.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -21,6 +23,13 @@
     /// </summary>
     public sealed class SetSlaPriorityBlockSizeRequest : PackableBase, IMessageRequest, IEquatable<SetSlaPriorityBlockSizeRequest>, ICloneable
     {
+        /// <summary>
+        /// Short names of the two fields, shared by the field descriptors and by the differences
+        /// that GetDifferences reports, so that one can be looked up from the other.
+        /// </summary>
+        internal const string NumPriLinksFieldName = "NumPriLinks";
+        internal const string NumNonDbaLinksFieldName = "NumNonDbaLinks";
+
         public SetSlaPriorityBlockSizeRequest()
         {
             // Both bounds are 8, matching the NumPriLinks setter check and GetListInfo in the
@@ -127,6 +136,16 @@
             /// </summary>
             public new SetSlaPriorityBlockSizeRequest Request { get { return (SetSlaPriorityBlockSizeRequest)base.Request; } }
             public new SetSlaPriorityBlockSizeResponse Response { get { return (SetSlaPriorityBlockSizeResponse)base.Response; } }
+
+            /// <summary>
+            /// Tells whether a message 104 response read after the write holds the values of
+            /// Request, as they are at the time of this call. It does not consider whether the
+            /// send itself succeeded.
+            /// </summary>
+            public bool IsConfirmedBy(GetSlaPriorityBlockSizeResponse reading)
+            {
+                return this.Request.Matches(reading);
+            }
         }
 
         /// <summary>
@@ -201,6 +220,54 @@
         }
 
         /// <summary>
+        /// Tells whether a message 104 response holds exactly the values of this request, that is,
+        /// whether GetDifferences finds nothing.
+        /// </summary>
+        public bool Matches(GetSlaPriorityBlockSizeResponse reading)
+        {
+            return this.GetDifferences(reading).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every value that differs between this request and a message 104 response: first the
+        /// NumPriLinks entries in index order, then NumNonDbaLinks. An entry that only one of the
+        /// two lists has is reported with null for the other side.
+        /// </summary>
+        public IList<SetSlaPriorityBlockSizeDifference> GetDifferences(GetSlaPriorityBlockSizeResponse reading)
+        {
+            if (object.ReferenceEquals(reading, null))
+                throw new ArgumentNullException("reading");
+
+            var result = new List<SetSlaPriorityBlockSizeDifference>();
+
+            var count = Math.Max(this.NumPriLinks.Count, reading.NumPriLinks.Count);
+            for (var i = 0; i < count; i += 1)
+            {
+                var requested = GetEntry(this.NumPriLinks, i);
+                var reported = GetEntry(reading.NumPriLinks, i);
+
+                if (requested != reported)
+                    result.Add(new SetSlaPriorityBlockSizeDifference(NumPriLinksFieldName, i, requested, reported));
+            }
+
+            if (this.NumNonDbaLinks != reading.NumNonDbaLinks)
+                result.Add(new SetSlaPriorityBlockSizeDifference(NumNonDbaLinksFieldName, null, this.NumNonDbaLinks, reading.NumNonDbaLinks));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or null when the list is too short to have one.
+        /// </summary>
+        private static byte? GetEntry(BoundedList<byte> entries, int index)
+        {
+            if (index < entries.Count)
+                return entries[index];
+
+            return null;
+        }
+
+        /// <summary>
         /// Copies both fields into a message 104 response, cloning the list, so the written values
         /// can be shown as if they had been read back.
         /// </summary>
@@ -215,8 +282,48 @@
     }
 
     /// <summary>
+    /// One value that differs between a SetSlaPriorityBlockSizeRequest and a message 104 response.
+    /// Only SetSlaPriorityBlockSizeRequest.GetDifferences creates it.
+    /// </summary>
+    public sealed class SetSlaPriorityBlockSizeDifference
+    {
+        internal SetSlaPriorityBlockSizeDifference(string fieldName, int? index, byte? requested, byte? reported)
+        {
+            this.fieldName = fieldName;
+            this.index = index;
+            this.requested = requested;
+            this.reported = reported;
+        }
+
+        private readonly string fieldName;
+        /// <summary>
+        /// Equals the ShortName of the matching field descriptor.
+        /// </summary>
+        public string FieldName { get { return this.fieldName; } }
+
+        private readonly int? index;
+        /// <summary>
+        /// Zero-based position in NumPriLinks, or null for NumNonDbaLinks, which is not a list.
+        /// </summary>
+        public int? Index { get { return this.index; } }
+
+        private readonly byte? requested;
+        /// <summary>
+        /// The value in the request, or null when its list has no entry at Index.
+        /// </summary>
+        public byte? Requested { get { return this.requested; } }
+
+        private readonly byte? reported;
+        /// <summary>
+        /// The value in the message 104 response, or null when its list has no entry at Index.
+        /// </summary>
+        public byte? Reported { get { return this.reported; } }
+    }
+
+    /// <summary>
     /// The acknowledgement has no fields, so it packs to zero bytes and any two non-null instances
-    /// compare equal.
+    /// compare equal. To learn which values are stored, read them with message 104 and pass the
+    /// reply to SendResult.IsConfirmedBy or to the request's GetDifferences.
     /// </summary>
     public sealed class SetSlaPriorityBlockSizeResponse : PackableBase, IMessageResponse, IEquatable<SetSlaPriorityBlockSizeResponse>, ICloneable
     {
@@ -370,7 +477,7 @@
         /// </summary>
         private class NumPriLinksResponseFieldDescriptor : FieldDescriptor<BoundedList<byte>>
         {
-            public override string ShortName { get { return "NumPriLinks"; } }
+            public override string ShortName { get { return SetSlaPriorityBlockSizeRequest.NumPriLinksFieldName; } }
             public override string LongName { get { return "Num Pri Links"; } }
             public override string Description { get { return "Number of pri N links (one per priority value)"; } }
 
@@ -428,7 +535,7 @@
         /// </summary>
         private class NumNonDbaLinksResponseFieldDescriptor : FieldDescriptor<byte>
         {
-            public override string ShortName { get { return "NumNonDbaLinks"; } }
+            public override string ShortName { get { return SetSlaPriorityBlockSizeRequest.NumNonDbaLinksFieldName; } }
             public override string LongName { get { return "Num Non Dba Links"; } }
             public override string Description { get { return "Number of non-DBA links"; } }
 
